The tree builder assembles the same markup by hand in many places. The navigation URL rule (query form when no extension is configured, page-plus-id-plus-extension otherwise) is written out twice, once for the sitemap nodes and once for the simple child list. The `<img alt='' src='…' />` tag for tree symbols is spelled out about ten times in the symbol routine, and the branch symbol is chosen twice, with the same `LastNode` test at depth one and at deeper levels. I want each of these rules stated once, so they cannot drift apart. Every generated string must stay exactly as it is today.

Two recursive walkers produce navigation output. `CreateInfinityTree` writes a `siteMapNode` for each category and builds its `url` attribute with an inline conditional. If `Extension` is null, the URL is `NavigatePage + "=" + Classid`. Otherwise it is `NavigatePage + Classid + Extension`. `CreateSimplifyTree` builds the `href` of each child link with the same conditional, copied out again. The comment in that method says the link uses "the same URL rule as the sitemap nodes". Today nothing enforces that claim except the two copies happening to agree. A change to the URL scheme made in one place and forgotten in the other would make the sitemap and the simple list point at different pages.

`CreateTreeSymbol` has the heavier repetition. Every column image is written as the literal `"<img alt='' src='" + ImagePath + "tree_xxx.gif' />"`, with only the file name varying: `tree_minusmiddle`, `tree_minusbottom`, `tree_empty` and `tree_line`. The branch at the end of a row is also decided twice. The depth-1 path has an if/else on `LastNode` that assigns `"├"` or `"└"` with the middle or bottom image. The deeper path repeats the same if/else at the end. There it also writes the branch into the last slot of `TreeChar` and `ImageString`, but nothing reads those slots again; it immediately appends the same values to `TreeSymbol`.

I plan two small private helpers and one hoisted decision. The first helper takes a class id as an object and returns the navigation URL under the existing rule. Both walkers will call it, passing `ClassTable.Rows[i]["Classid"]` exactly as they do now. It takes `object` and not `int` on purpose. The current code concatenates the raw cell value, so a DBNull or any other value formats the same way it does today. Converting to `int` first would quietly add a new exception path. The second helper takes an image file name and returns the empty-alt img tag with `ImagePath` in front. Every symbol image in `CreateTreeSymbol` goes through it. At the top of `CreateTreeSymbol` I compute the branch character and the branch image once from `LastNode`. The depth-1 path assigns them, and the deeper path appends them after the ancestor columns.

One alternative would be to fold the whole `LastNode` choice into the image helper. Another would be to turn the arrays into a list of column kinds. Both would reshape the ancestor-column algorithm. That algorithm rests on subtle details: reading the previous `StrTreeSymbol` character by character, the special case where the previous symbol is exactly `"└"`, and unset `char` slots still holding `'\0'` so the `!= '　'` tests fall through to a vertical line. None of that is duplicated, and I want to leave its control flow alone. Only the literal strings inside it change to helper calls. The `TreeChar` arrays keep their size of `TreeDepth`, so the loop bounds `TreeChar.Length - 1` stay valid without being touched. The last slot just goes unused, and I reword the comment that says the last slot holds this row's branch, because that stops being true.

I am deliberately leaving out the folder images. `CreateInfinityTree` writes `<img alt='荒野新闻系统树形菜单控件' src='…tree_folder.gif' />` with single quotes and a non-empty alt. `CreateSimplifyTree` writes `<img alt="TreeView" src="…tree_folder.gif" />` with double quotes. They differ in quoting and alt text, so routing them through the empty-alt helper would change the output. They stay as they are.

The ordering matters in one spot. The deeper path reads `TreeSymbol.StrTreeSymbol` to decide which ancestor columns are blank, then overwrites it. Computing the branch values at the top of the method reads only `LastNode` and does not touch `TreeSymbol`. So the comparison with `"└"` and the `Substring` scan still see the previous row's symbol, exactly as now.

For the URL helper, take `NavPage` "page" and Classid 5. With a null extension, the sitemap node gets `url="page=5"` and the simple list gets `href="page=5"`, both now from one expression. With extension "html" the constructor stores ".html", and both places yield `page5.html`. With an empty extension they yield `page5.`. The operand order in the helper is the same as in the inline version, so the strings match character for character.

For the symbol routine, take a row at depth 3 whose previous symbol is `"│├"`, with `LastNode` true. Neither character is blank or `"└"`, so no slot is marked blank. Slot 0 gets `│` with `tree_line.gif`. The middle slot 1 gets `│` with `tree_line.gif`. The hoisted branch then appends `└` with `tree_minusbottom.gif`. The result is `"││└"` and three img tags, the same as the current code produces. A first-level row that is not last now takes `BranchChar` `"├"` and `BranchImage` with `tree_minusmiddle.gif`, which is what the removed if/else assigned.

Appending a string where the code used to append a `char` makes no difference. `TreeSymbol.StrTreeSymbol += '└'` and `+= "└"` produce the same string. The `ImgTreeSymbol` concatenation is unchanged apart from the source of the string.

There are edge cases around `ImagePath`. When the constructor gets a null or empty image folder, `ImagePath` is null. String concatenation with null adds nothing, so the helper yields `src='tree_line.gif'`, as the literal did. With "img" it yields `src='img/tree_line.gif'`. The helper concatenates in the same order, so both cases come out the same.

No public member changes. `CreateTreeTable`, `Dispose` and the public `ClassTable` field keep their signatures. The caller that copies a table into `ClassTable`, calls `CreateTreeTable` and then `Dispose` sees no difference in the tables or the saved sitemap. Both helpers are private. The exception texts and the try/catch in `CreateTreeTable` are untouched. `Common.NavTreeSymbol` is probably a simple holder of the two string fields; I only assign and append to those fields, as the current code does.

I place the URL helper right after the constructor, beside the `Extension` and `NavigatePage` setup it depends on. That way the constructor's comment about the URL forms sits next to the code that applies them. The image helper goes just before `Dispose`, after `CreateTreeSymbol`, its main user. Each gets an XML doc comment in the file's style.

A test should build a small `ClassTable` with two top-level classes. The first should have a child, which in turn has a child, and `LastNode` values should mix true and false. The test then compares `StrTree`, `ImgTree` and `OptionTree` in `InfinityTree`, and `ChildList` in `SimplifyTree`, against strings captured from the current build. It should run once with a null extension and once with "html", and with and without an image folder, so both URL forms and both `ImagePath` states are covered. The sitemap written to disk should compare equal as well, since the `url` attribute now comes from the shared helper.

This leaves each rule in one place. The URL scheme lives in one method and the symbol image markup in another. The branch choice is made once per call, and the ancestor-column logic reads more plainly because its lines no longer carry the tag boilerplate.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// 网站地图树 分类导航地址
+        /// </summary>
+        /// <param name="Classid">分类ID</param>
+        /// <returns>分类导航页地址</returns>
+        private string ClassUrl(object Classid)
+        {
+            // A null Extension selects the query form "page=5"; otherwise the id sits between the
+            // page name and the extension, as in "page5.html".
+            return Extension == null ? NavigatePage + "=" + Classid : NavigatePage + Classid + Extension;
+        }
+
+        /// <summary>
         /// 网站地图树 创建树形菜单
         /// </summary>
         public void CreateTreeTable()
@@ -245,8 +257,7 @@
                         {
                             XmlNode RewriteNode = SiteMapNodes.Item(j);
                             RewriteNode.InnerXml = RewriteNode.InnerXml + "<siteMapNode id=\"" + ClassTable.Rows[i]["Classid"]
-                                + "\" url=\"" + (Extension == null ? NavigatePage + "=" + ClassTable.Rows[i]["Classid"]
-                                : NavigatePage + ClassTable.Rows[i]["Classid"] + Extension) + "\" title=\""
+                                + "\" url=\"" + ClassUrl(ClassTable.Rows[i]["Classid"]) + "\" title=\""
                                 + ClassTable.Rows[i]["ClassName"] + "\" description=\"" + ClassTable.Rows[i]["ClassName"] + "\" />";
                         }
                     }
@@ -275,8 +286,7 @@
                     // Each entry is the image prefix, a folder image and a link opening in a new
                     // window, using the same URL rule as the sitemap nodes.
                     StrTree = TreeSymbol.ImgTreeSymbol + "<img alt=\"TreeView\" src=\"" + ImagePath + "tree_folder.gif\" /><a href=\""
-                        + (Extension == null ? NavigatePage + "=" + ClassTable.Rows[i]["Classid"] : NavigatePage
-                        + ClassTable.Rows[i]["Classid"] + Extension) + "\" target=\"_blank\">" + ClassTable.Rows[i]["ClassName"] + "</a>";
+                        + ClassUrl(ClassTable.Rows[i]["Classid"]) + "\" target=\"_blank\">" + ClassTable.Rows[i]["ClassName"] + "</a>";
                     // Entries are joined with <br /> in preorder, so the nesting shows only
                     // through the image prefixes.
                     ChildTreeList.Append(StrTree + "<br />" + Environment.NewLine);
@@ -293,25 +303,20 @@
         /// <param name="LastNode">网站地图树 树形菜单最后一个节点</param>
         private void CreateTreeSymbol(int TreeDepth, bool LastNode)
         {
+            // The branch of this row depends only on LastNode and is the same at every depth.
+            string BranchChar = LastNode ? "└" : "├";
+            string BranchImage = SymbolImage(LastNode ? "tree_minusbottom.gif" : "tree_minusmiddle.gif");
             // At depth 1 there are no ancestor columns, so only the branch symbol is set and the
             // previous symbol is ignored.
             if (TreeDepth == 1)
             {
-                if (!LastNode)
-                {
-                    TreeSymbol.StrTreeSymbol = "├";
-                    TreeSymbol.ImgTreeSymbol = "<img alt='' src='" + ImagePath + "tree_minusmiddle.gif' />";
-                }
-                else
-                {
-                    TreeSymbol.StrTreeSymbol = "└";
-                    TreeSymbol.ImgTreeSymbol = "<img alt='' src='" + ImagePath + "tree_minusbottom.gif' />";
-                }
+                TreeSymbol.StrTreeSymbol = BranchChar;
+                TreeSymbol.ImgTreeSymbol = BranchImage;
             }
             else
             {
-                // Deeper rows keep one character and one image per level: slots 0 to TreeDepth-2
-                // are ancestor columns and the last slot is this row's branch.
+                // Deeper rows keep one character and one image per ancestor level in slots 0 to
+                // TreeDepth-2; the last slot stays unused, since the branch is appended at the end.
                 char[] TreeChar = new char[TreeDepth];
                 string[] ImageString = new string[TreeDepth];
                 // A previous symbol of exactly "└" belongs to the last first-level node, whose
@@ -319,7 +324,7 @@
                 if (TreeSymbol.StrTreeSymbol == "└")
                 {
                     TreeChar[0] = '　';
-                    ImageString[0] = "<img alt='' src='" + ImagePath + "tree_empty.gif' />";
+                    ImageString[0] = SymbolImage("tree_empty.gif");
                 }
                 else
                 {
@@ -331,7 +336,7 @@
                         if (TreeSymbol.StrTreeSymbol.Substring(i, 1) == "　" || TreeSymbol.StrTreeSymbol.Substring(i, 1) == "└")
                         {
                             TreeChar[i] = '　';
-                            ImageString[i] = "<img alt='' src='" + ImagePath + "tree_empty.gif' />";
+                            ImageString[i] = SymbolImage("tree_empty.gif");
                         }
                     }
                     // Unset slots still hold '\0', so any column not marked blank gets a vertical
@@ -339,7 +344,7 @@
                     if (TreeChar[0] != '　')
                     {
                         TreeChar[0] = '│';
-                        ImageString[0] = "<img alt='' src='" + ImagePath + "tree_line.gif' />";
+                        ImageString[0] = SymbolImage("tree_line.gif");
                     }
                 }
                 // The previous symbol is overwritten only here, after the loop above has finished
@@ -353,26 +358,26 @@
                     if (TreeChar[i] != '　')
                     {
                         TreeChar[i] = '│';
-                        ImageString[i] = "<img alt='' src='" + ImagePath + "tree_line.gif' />";
+                        ImageString[i] = SymbolImage("tree_line.gif");
                     }
                     TreeSymbol.StrTreeSymbol += TreeChar[i];
                     TreeSymbol.ImgTreeSymbol += ImageString[i];
                 }
-                if (!LastNode)
-                {
-                    TreeChar[TreeChar.Length - 1] = '├';
-                    ImageString[ImageString.Length - 1] = "<img alt='' src='" + ImagePath + "tree_minusmiddle.gif' />";
-                    TreeSymbol.StrTreeSymbol += TreeChar[TreeChar.Length - 1];
-                    TreeSymbol.ImgTreeSymbol += ImageString[ImageString.Length - 1];
-                }
-                else
-                {
-                    TreeChar[TreeChar.Length - 1] = '└';
-                    ImageString[ImageString.Length - 1] = "<img alt='' src='" + ImagePath + "tree_minusbottom.gif' />";
-                    TreeSymbol.StrTreeSymbol += TreeChar[TreeChar.Length - 1];
-                    TreeSymbol.ImgTreeSymbol += ImageString[ImageString.Length - 1];
-                }
-            }
+                // The branch closes the row after the ancestor columns.
+                TreeSymbol.StrTreeSymbol += BranchChar;
+                TreeSymbol.ImgTreeSymbol += BranchImage;
+            }
+        }
+
+        /// <summary>
+        /// 网站地图树 树形菜单符号图片
+        /// </summary>
+        /// <param name="FileName">网站地图树 符号图片文件名</param>
+        /// <returns>符号图片标签</returns>
+        private string SymbolImage(string FileName)
+        {
+            // A null ImagePath adds nothing, so the source is the bare file name.
+            return "<img alt='' src='" + ImagePath + FileName + "' />";
         }
 
         /// <summary>
